The friend panel tests mostly try each action once, on one row, and stop. Several things are never checked:

- that two praises in a row each cost their gold until the gold runs out;
- that energy from two different rows adds up to the full count, and the prize button is enabled at 25/25 before it is claimed;
- that deleting every friend empties the list and the count;
- that an add which reaches the cap refuses the next add;
- that claimed or unreached praise tiers refuse a claim;
- that choosing another friend shows that friend's own team.

These multi-step paths are where the running totals can drift, so they need coverage.

The tests drive the panel through `Open`, which enters as a VIP 3 role and queues one reply each for the recommended roles, the friend list, the energy count and the team. Most existing cases then exercise one interaction and check its immediate effect.

The first case checks the "3/25" label and a disabled `PrizeBtn`. The add case adds one friend to a list of one. The delete case removes one of two friends. The praise case praises one of two rows. The energy case collects once from a single row at 24/25. The tier case claims tier 0. The team case loads the first friend's team and then fires two row clicks at once. What none of them checks is the state after a second step. That is where counts, gold and per-row flags accumulate, and where a panel that refreshes only part of itself would go unnoticed.

I start with small sharpenings inside existing cases, where a fact is implied but never asserted.

- **Prize slider at open.** At 3 of 25 collections the slider value should follow the label, so I assert 0.12 to three places. This mirrors how the praise slider is checked at 0.3 for 6 of 20.
- **Full list count.** In the banned-word case the list holds five friends, so the count label should read "Friend_005 5/5" before any add is refused. That ties the refusal to a visibly full list.
- **Prize button before claiming.** In the energy case, the comment says claiming disables `PrizeBtn` at once. The test never shows the button was enabled first, so the check would pass even if 25/25 never enabled it. I assert it is enabled at 25/25 and rewrite the comment to say so.
- **Praise flags.** In the praise case, the friend data should now report 20001 as praised and 20002 as not. An earlier case in the file, the one with no friend list loaded, already shows that `isFriendHasBePraised` is the lookup for this.
- **Last team request.** In the team case, the later of the two row clicks should be the last `CP_TEAM_HEROS` request, for uid 20003 and the friend-defence type.

The new cases follow, each built only from flows the file already uses, so they rest on the same helpers and names.

**Reaching the cap by an add.** This opens with four friends, so the count starts at "Friend_005 4/5". It then searches for Eda and clicks `AddBtn` exactly as the existing add case does, and waits for five rows. I expect one more `CP_ADD_FRIEND` request than before, Eda as the fifth row, "Friend_005 5/5", and `isMyFriend(20005)` true. After closing the add alert, a direct `AddNewFriend` call must show the friends-full alert and leave the add count at its raised value. This differs from the banned-word case, which starts full. Here the cap is reached through the panel's own add, so the controller's full check has to see the updated list rather than the one loaded at open.

**Deleting every friend.** This opens with Bram and Cora, switches on delete mode and deletes the first row twice.

- After the first delete the count should read "Friend_005 1/5", and after the second "Friend_005 0/5" with an empty grid.
- Two delete requests go out, the last naming 20002.
- Neither 20001 nor 20002 is a friend any more.

The existing delete case never looks at the count label. The add case shows that the label tracks additions, so a removal should move it too.

**Energy from two rows.** This opens at 23 of 25 with two friends, and queues each `FriendEnergy_Response` just before its click, as the file does elsewhere.

- The first click on row 0 should reach "24/25". The request names 20001, and `PrizeBtn` stays disabled since the count is one short.
- Row 0's button is disabled while it counts down. Row 1's button is still enabled with an empty label, because collecting from one friend must not start another friend's countdown.
- The second click on row 1 should reach "25/25". The request names 20002, row 1 shows the same mm:ss pattern with 28 or 29 minutes left, and row 1's button is disabled.
- The slider is at 1 and `PrizeBtn` is enabled.

Under the present tests a panel that reset every row's button on any collection, or that enabled the prize only on the collection it began at 24, would pass. With this case it fails.

**Praising until the gold runs short.** Opening with 2500 gold and three friends, two praises at 1000 each should leave 500 gold and 6 of the 8 daily praises.

- Two requests go out, the last for 20002, and both friends are flagged praised.
- A third praise on row 2 still has praises left, but 500 is below the 1000 cost, so it should show "Msg_Short" on the `textLabel` label, as the existing shortage case reads it.
- After it, there is no new request, the gold stays at 500, six praises remain, row 2's button stays enabled and 20003 is not flagged.

The existing shortage case starts with 500 gold. It never shows that gold spent by earlier praises counts toward the check, and this case does.

**Refused tier claims.** In the tier case, after tier 0 is claimed, I assert `isAwardHasBeReceived(110003001)` is true. I then click tier 0 again and tier 1, whose grey icon and 10-point notice show that six points do not reach it. The claim request count must stay the same, tier 0 keeps its received mark, and 110003002 is not received. I use the file's `Click` helper for both, since the first claim proves the tier items answer clicks. I keep this before the refresh part so the later token checks run as before.

**Choosing another friend's team.** This waits until the first friend's team has filled the heads, then queues a team reply holding only hero 2 at level 10, and clicks Cora's row.

- One more `CP_TEAM_HEROS` request should go out, for 20002 and the friend-defence type.
- The heads should read 2, 0, 0, 0 with levels "10" and three empty labels, so the first friend's hero 3 must not linger in the second head.
- The friend data should store [2] under 20002.

The existing team case checks storage during concurrent clicks but never the heads after a second selection.

Some edge cases matter for timing. Rows are re-read with `Rows(panel)` after each rebuild in the add and delete cases, because the add case shows the grid being rebuilt. In the energy case I hold the row list across clicks, as the existing energy case holds its row, because collecting probably does not rebuild the rows. Every "nothing was sent" check takes a count before the click and allows a few frames afterwards, as the file's other refusal checks do. Otherwise a late request could slip past the comparison.

I considered widening `Open` to take a VIP level, to check other caps. Only the VIP 3 limits of five friends and eight praises stand in the file, so any other cap would be a guess. All the new cases stay at VIP 3, where the numbers are known.

No existing assertion is dropped or loosened, and `Open`'s signature and defaults stay as they are. Every case that passes today should still pass. The new checks only add conditions on states the panel already reaches.

@@ -111,6 +111,8 @@
         // Six of 20 praise points; the same ratio gives the praise slider its 0.3 in a later test.
         Assert.Equal("6/20", panel.PraisePointLabel.text);
         Assert.Equal("3/25", panel.PrizeSliderLabel.text);
+        // Three of 25 fill the prize slider to 0.12.
+        Assert.Equal(0.12f, panel.PrizeSlider.sliderValue, 3);
         Assert.False(panel.PrizeBtn.isEnabled);
     }
 
@@ -161,10 +163,41 @@
     }
 
     [Fact]
+    public void AddingTheFifthFriendFillsTheCapAndTheNextAddIsRefused()
+    {
+        // Four friends leave one place under the VIP 3 cap of five.
+        FriendPanelUIScript panel = Open(Friends(Enumerable.Range(1, 4).Select(i => Role(20000 + i, "F" + i, i)).ToArray()));
+        Assert.Equal("Friend_005 4/5", panel.FriendNumLabel.text);
+        TestData.Reply(NetProtocol.CP_FIND_ROLE, Roles(Role(20005, "Eda", 11)));
+        Assert.True(TestWorld.Click("NameInput"));
+        panel.NameInput.text = "Eda";
+        TestWorld.Frames(3);
+        Assert.True(TestWorld.Click("SearchBtn"));
+        TestWorld.RunUntil(() => TestWorld.Find("AddBtn") != null);
+
+        int adds = Sent(NetProtocol.CP_ADD_FRIEND);
+        Assert.True(TestWorld.Click("AddBtn"));
+        TestWorld.RunUntil(() => Rows(panel).Count == 5);
+        // One add request goes out, Eda joins after the four and the count reaches the cap.
+        Assert.Equal(adds + 1, Sent(NetProtocol.CP_ADD_FRIEND));
+        Assert.Equal("Eda", Rows(panel)[4].NameLabel.text);
+        Assert.Equal("Friend_005 5/5", panel.FriendNumLabel.text);
+        Assert.True(Singleton<DataCenter>.Ins.m_FriendData.isMyFriend(20005));
+        Assert.True(TestWorld.Click("CloseBtn"));
+
+        // With the list filled by that add, a further add only shows the friends-full alert.
+        Singleton<GlobalMG>.Ins.m_FriendController.AddNewFriend(Role(20009, "Ivo", 3), null);
+        TestWorld.Frames(5);
+        Assert.Contains("textlabel: Msg_FriendsFull", TestWorld.Labels());
+        Assert.Equal(adds + 1, Sent(NetProtocol.CP_ADD_FRIEND));
+    }
+
+    [Fact]
     public void ABannedWordOrAFullFriendListStopsTheRequestWithItsAlert()
     {
         // Five friends fill the VIP 3 cap, so any add is refused.
         FriendPanelUIScript panel = Open(Friends(Enumerable.Range(1, 5).Select(i => Role(20000 + i, "F" + i, i)).ToArray()));
+        Assert.Equal("Friend_005 5/5", panel.FriendNumLabel.text);
         int searches = Sent(NetProtocol.CP_FIND_ROLE);
         TestWorld.Click("NameInput");
         // The test expects this name to be rejected as a banned word with an alert. The five
@@ -203,6 +236,26 @@
         Assert.Equal("Cora", Rows(panel)[0].NameLabel.text);
         Assert.True(Rows(panel)[0].FriendDelBtn.activeSelf);
         Assert.False(Singleton<DataCenter>.Ins.m_FriendData.isMyFriend(20001));
+    }
+
+    [Fact]
+    public void DeletingEveryFriendEmptiesTheGridAndTheCount()
+    {
+        FriendPanelUIScript panel = Open(Friends(Three[0], Three[1]));
+        int deletes = Sent(NetProtocol.CP_DEL_FRIEND);
+        Assert.True(TestWorld.Click("DelBtn"));
+        // Each delete takes the first row, so the requests name 20001 and then 20002, and the
+        // count falls with each.
+        Click(Rows(panel)[0].FriendDelBtn);
+        TestWorld.RunUntil(() => Rows(panel).Count == 1);
+        Assert.Equal("Friend_005 1/5", panel.FriendNumLabel.text);
+        Click(Rows(panel)[0].FriendDelBtn);
+        TestWorld.RunUntil(() => Rows(panel).Count == 0);
+        Assert.Equal(deletes + 2, Sent(NetProtocol.CP_DEL_FRIEND));
+        Assert.Equal(20002, LastSent<ChatProtocol.RoleUid_Request>(NetProtocol.CP_DEL_FRIEND).uid);
+        Assert.Equal("Friend_005 0/5", panel.FriendNumLabel.text);
+        Assert.False(Singleton<DataCenter>.Ins.m_FriendData.isMyFriend(20001));
+        Assert.False(Singleton<DataCenter>.Ins.m_FriendData.isMyFriend(20002));
     }
 
     [Fact]
@@ -223,14 +276,47 @@
         // disabled during the countdown.
         Assert.Matches("^2[89]:[0-5][0-9]$", row.SendEnergyBtnLabel.text);
         Assert.False(row.SendEnergyBtn.GetComponent<UIButton>().isEnabled);
-        // 25/25 fills the slider. Claiming the prize disables PrizeBtn at once and then sends the
-        // award request.
+        // 25/25 fills the slider and enables PrizeBtn. Claiming the prize disables PrizeBtn at
+        // once and then sends the award request.
         Assert.Equal(1f, panel.PrizeSlider.sliderValue);
+        Assert.True(panel.PrizeBtn.isEnabled);
 
         int claims = Sent(NetProtocol.CP_AWARD_FRIENDSENERGY);
         Assert.True(TestWorld.Click("PrizeBtn"));
         Assert.False(panel.PrizeBtn.isEnabled);
         TestWorld.RunUntil(() => Sent(NetProtocol.CP_AWARD_FRIENDSENERGY) > claims);
+    }
+
+    [Fact]
+    public void EachRowCollectsItsOwnEnergyAndTheLastOneFillsTheCount()
+    {
+        // 23 of 25 collections, so two rows fill the count between them.
+        FriendPanelUIScript panel = Open(Friends(Three[0], Three[1]), energyCollected: 23);
+        int now = (int)UnityUtility.ConvertToUnixTimestamp(DateTime.Now);
+        List<FriendItemUILogic> rows = Rows(panel);
+
+        TestData.Reply(NetProtocol.CP_GET_FRIENDSENERGY, new FriendEnergy_Response { uid = 20001, updatetime = now - 60 });
+        Click(rows[0].SendEnergyBtn);
+        TestWorld.RunUntil(() => panel.PrizeSliderLabel.text == "24/25");
+        TestWorld.Frames(1);
+        // One short of the count, the prize stays disabled. Only the collected row counts down;
+        // the other row's button stays enabled with its empty label.
+        Assert.Equal(20001, LastSent<FriendEnergy_Request>(NetProtocol.CP_GET_FRIENDSENERGY).uid);
+        Assert.False(panel.PrizeBtn.isEnabled);
+        Assert.False(rows[0].SendEnergyBtn.GetComponent<UIButton>().isEnabled);
+        Assert.True(rows[1].SendEnergyBtn.GetComponent<UIButton>().isEnabled);
+        Assert.Equal(string.Empty, rows[1].SendEnergyBtnLabel.text);
+
+        TestData.Reply(NetProtocol.CP_GET_FRIENDSENERGY, new FriendEnergy_Response { uid = 20002, updatetime = now - 60 });
+        Click(rows[1].SendEnergyBtn);
+        TestWorld.RunUntil(() => panel.PrizeSliderLabel.text == "25/25");
+        TestWorld.Frames(1);
+        // The second row sends for its own friend, starts its own countdown and fills the count.
+        Assert.Equal(20002, LastSent<FriendEnergy_Request>(NetProtocol.CP_GET_FRIENDSENERGY).uid);
+        Assert.Matches("^2[89]:[0-5][0-9]$", rows[1].SendEnergyBtnLabel.text);
+        Assert.False(rows[1].SendEnergyBtn.GetComponent<UIButton>().isEnabled);
+        Assert.Equal(1f, panel.PrizeSlider.sliderValue);
+        Assert.True(panel.PrizeBtn.isEnabled);
     }
 
     [Fact]
@@ -257,6 +343,9 @@
         Assert.True(Rows(panel)[1].PraiseBtn.isEnabled);
         Assert.Equal(4000, Singleton<DataCenter>.Ins.m_PlayerData.gold);
         Assert.Equal(7, Singleton<DataCenter>.Ins.m_FriendData.LeftPraiseTimes());
+        // Only the praised friend is flagged in the friend data.
+        Assert.True(Singleton<DataCenter>.Ins.m_FriendData.isFriendHasBePraised(20001));
+        Assert.False(Singleton<DataCenter>.Ins.m_FriendData.isFriendHasBePraised(20002));
     }
 
     [Fact]
@@ -281,6 +370,36 @@
     }
 
     [Fact]
+    public void EachPraiseCostsItsOwnGoldUntilTheGoldRunsShort()
+    {
+        // 2500 gold pays for two praises at 1000 each and leaves 500, short of a third.
+        FriendPanelUIScript panel = Open(Friends(Three), gold: 2500);
+        int sent = Sent(NetProtocol.CP_ROLE_PRAISE);
+        Click(Rows(panel)[0].PraiseBtn.gameObject);
+        TestWorld.RunUntil(() => !Rows(panel)[0].PraiseBtn.isEnabled);
+        Click(Rows(panel)[1].PraiseBtn.gameObject);
+        TestWorld.RunUntil(() => !Rows(panel)[1].PraiseBtn.isEnabled);
+        // Two requests, the last for 20002, take 2000 gold and two of the 8 daily praises.
+        Assert.Equal(sent + 2, Sent(NetProtocol.CP_ROLE_PRAISE));
+        Assert.Equal(20002, LastSent<Praise_Request>(NetProtocol.CP_ROLE_PRAISE).uid);
+        Assert.Equal(500, Singleton<DataCenter>.Ins.m_PlayerData.gold);
+        Assert.Equal(6, Singleton<DataCenter>.Ins.m_FriendData.LeftPraiseTimes());
+        Assert.True(Singleton<DataCenter>.Ins.m_FriendData.isFriendHasBePraised(20001));
+        Assert.True(Singleton<DataCenter>.Ins.m_FriendData.isFriendHasBePraised(20002));
+
+        // The third row still has praises left but not the gold, so it only shows the shortage
+        // alert and spends nothing.
+        Click(Rows(panel)[2].PraiseBtn.gameObject);
+        Assert.Equal("Msg_Short", TestWorld.Label("textLabel"));
+        TestWorld.Frames(5);
+        Assert.Equal(sent + 2, Sent(NetProtocol.CP_ROLE_PRAISE));
+        Assert.Equal(500, Singleton<DataCenter>.Ins.m_PlayerData.gold);
+        Assert.Equal(6, Singleton<DataCenter>.Ins.m_FriendData.LeftPraiseTimes());
+        Assert.True(Rows(panel)[2].PraiseBtn.isEnabled);
+        Assert.False(Singleton<DataCenter>.Ins.m_FriendData.isFriendHasBePraised(20003));
+    }
+
+    [Fact]
     public void ThePraiseRewardTiersShowTheirStatesOneIsClaimedAndTokensRefreshThem()
     {
         FriendPanelUIScript panel = Open(Friends(Three[0]));
@@ -298,6 +417,16 @@
         TestWorld.RunUntil(() => tiers[0].HasRewardMark.activeSelf);
         Assert.Equal(110003001, LastSent<RecvPraiseReward_Request>(NetProtocol.CP_RECV_PRAISE_REWARD).reward_idx);
         Assert.False(tiers[0].RewardEffect.activeSelf);
+        Assert.True(Singleton<DataCenter>.Ins.m_FriendData.isAwardHasBeReceived(110003001));
+
+        // A claimed tier and a tier the six points do not reach both send no further claim.
+        int claims = Sent(NetProtocol.CP_RECV_PRAISE_REWARD);
+        Click(panel.RewardItems[0]);
+        Click(panel.RewardItems[1]);
+        TestWorld.Frames(5);
+        Assert.Equal(claims, Sent(NetProtocol.CP_RECV_PRAISE_REWARD));
+        Assert.True(tiers[0].HasRewardMark.activeSelf);
+        Assert.False(Singleton<DataCenter>.Ins.m_FriendData.isAwardHasBeReceived(110003002));
 
         FriendPraiseDropList refreshed = new FriendPraiseDropList();
         refreshed.list.AddRange(new[] { Drop(110003001, 100002, 5), Drop(110003002, 100001, 800), Drop(110003003, 100003, 30) });
@@ -343,6 +472,31 @@
         Dictionary<int, List<int>> teams = Singleton<DataCenter>.Ins.m_FriendData.m_FriendTeamList;
         Assert.Empty(TestData.Errors(() => TestWorld.RunUntil(() => teams.ContainsKey(20002) && teams.ContainsKey(20003))));
         Assert.Equal(new[] { 1, 3 }, teams[20003]);
+        // The later click made the last team request, still for the friend defence team.
+        GetTeam_Request last = LastSent<GetTeam_Request>(NetProtocol.CP_TEAM_HEROS);
+        Assert.Equal((20003, TeamType.tType_FriendDefense), (last.uid, last.type));
+    }
+
+    [Fact]
+    public void SelectingAnotherFriendShowsThatFriendsTeam()
+    {
+        FriendPanelUIScript panel = Open(Friends(Three));
+        RoleHeadIamgeAnimation[] heads = panel.GetComponentsInChildren<RoleHeadIamgeAnimation>(true);
+        TestWorld.RunUntil(() => heads[0].ConfigId == 1);
+        HeroList_Response team = new HeroList_Response();
+        team.list.Add(new Hero_Response { herotid = 2, herolv = 10 });
+        TestData.Reply(NetProtocol.CP_TEAM_HEROS, team);
+        int asked = Sent(NetProtocol.CP_TEAM_HEROS);
+        Click(Rows(panel)[1].gameObject);
+        TestWorld.RunUntil(() => heads[0].ConfigId == 2);
+        // One request for Cora's defence team. Her single hero takes the first head, and the
+        // first friend's hero 3 no longer shows in the second.
+        Assert.Equal(asked + 1, Sent(NetProtocol.CP_TEAM_HEROS));
+        GetTeam_Request request = LastSent<GetTeam_Request>(NetProtocol.CP_TEAM_HEROS);
+        Assert.Equal((20002, TeamType.tType_FriendDefense), (request.uid, request.type));
+        Assert.Equal(new[] { 2, 0, 0, 0 }, heads.Select(h => h.ConfigId));
+        Assert.Equal(new[] { "10", "", "", "" }, heads.Select(h => h.transform.Find("LevlePanel/Label").GetComponent<UILabel>().text));
+        Assert.Equal(new[] { 2 }, Singleton<DataCenter>.Ins.m_FriendData.m_FriendTeamList[20002]);
     }
 
     [Fact]
